When a Silverlight text element holds nested inlines, such as a bold or hyperlink span around some runs, the mirrored inline collection keeps only the span's font and colour; the text inside it is lost. A line break also comes back as an anonymous inline. Tests therefore cannot check what such an element actually says.

Keep the contents of spans at any depth, make line breaks recognisable, and offer the plain text of a single inline and of the whole collection, with each line break as one line feed. Top-level items, their order and count stay as they are, and already serialized data must still load.

The copying loop in FromRealObject knows two cases. A live Run becomes the wrapper Run, which carries Text and FlowDirection, and anything else deriving from the live Inline becomes a plain wrapper Inline. That second case is where information disappears: Span and LineBreak both derive from Inline, so both land there, and the wrapper constructor reads only the font properties and the foreground from them.

For a Span that is a serious loss, because its whole point is to hold other inlines. Bold, Italic, Underline and Hyperlink are all spans, so wrapping a word in any of them is enough to make the word vanish from the mirrored data. A LineBreak has no text to lose, but its identity is lost: nothing on the wrapper separates it from an emptied span.

Take a paragraph with a Run "Hello ", a Bold holding a Run "world", a LineBreak and a Run "again". Under the present lines Store ends up with four items: a Run, two bare Inlines and a Run. Joining the text of the Runs gives "Hello again", and nothing in the data hints that a word is missing. With the new lines Store still has four items, but the second one has a child Run "world", the third says it is a line break, and the plain text of the collection is "Hello world", a line feed, then "again".

The tempting shortcut is to flatten spans, adding their runs straight into Store. That would recover the text, but it would change Count and every index after the first span for anyone who already walks the collection, and it would discard the span's own formatting. I keep the top level exactly as it is and hang the children off the wrapper for the span instead.

Another natural route is a pair of new wrapper classes, one for Span and one for LineBreak, alongside Run. It reads well, but it puts new type names into the serialized data, and a reader that does not know those types fails on them. Extra optional members on the existing Inline are gentler: DataContractSerializer skips elements it does not recognise and leaves absent ones at their default. So I extend Inline rather than its family tree.

Both new members use EmitDefaultValue = false. A Run, or an inline that is neither a span nor a break, therefore writes neither of them, and its serialized form does not grow. Data written earlier has neither element, so IsLineBreak loads as false and _inlines as null. The Inlines property has to cope with that null, because deserialization does not run the constructor; it substitutes an empty list, so callers never need a check of their own. It also hands the list out read-only, which fits a type that describes itself as a snapshot.

To reach any depth, the loop moves into a static method, CopyInlines, that takes a source and a target. FromRealObject calls it with Store after clearing, and the Inline constructor calls it with the inlines of a Span, so a Hyperlink inside a Bold is handled by the same recursion. The order of the type tests must survive the move: Run is still checked before Inline, otherwise every Run would match the broader branch and lose its text, now at every level. A null argument still fails in the foreach after Store has been cleared, as it does today.

The live inlines form a tree, so the recursion ends by itself, and each wrapper owns its own child list. The constructor compares against Span rather than listing Bold, Hyperlink and the others, which also covers any further class deriving from it. A Hyperlink keeps its text this way but not its target address; that would be a separate wish, and I leave it alone. Inlines that host a control have no text to offer, so they stay bare and contribute an empty string.

For the text I add a PlainText property at both levels. On Inline it is virtual: a line break answers with a line feed, and anything else joins the text of its children, which for a childless inline is the empty string. Run overrides it to return its Text, or an empty string should that be null. I avoid calling the base member Text, since Run already has a serialized property with that name and the two would collide.

The break is a fixed "\n" rather than Environment.NewLine. Expected strings in a test should not depend on the machine that evaluates them, and a single character keeps comparisons simple. PlainText is computed on each read and is not a data member, so it adds nothing to the serialized form and follows later changes made to the collection through its own methods.

One thing still has to be checked: nested Runs must deserialize as Runs. The child list is declared in terms of Inline just like the collection's own items, so the known-type arrangement that already serves those items probably covers the children too. A round trip through DataContractSerializer settles it. The opening comment also needs adjusting, since it describes the copy as concerning only the listed inlines themselves.

A test should build the four-item example and pin down Count as four, the child's text as "world", IsLineBreak true on the third item only, and the full plain text. A second should nest a span inside a span and compare the text before and after serialization. A third should load data without the new elements and find IsLineBreak false, Inlines empty and nothing thrown. Calling FromRealObject twice on the same list should still give one copy of everything, children included.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the inline contents of a Silverlight text element as serializable data.
  * InlineCollection.FromRealObject walks a live list of System.Windows.Documents inlines and copies
- * each Run or Inline into the wrapper classes below. Those wrappers read font size, stretch,
+ * each Run or Inline into the wrapper classes below, following a Span down into its own inlines
+ * and marking a LineBreak as such. Those wrappers read font size, stretch,
  * style, weight, family and solid foreground colour once, in their constructors. Stretch, style
  * and weight are kept as ToString names and turned back by the factory classes, while family and
  * brush are cached and rebuilt lazily from the serialized name and colour.
@@ -33,16 +34,25 @@
         public override void FromRealObject(object obj)
         {
             Store.Clear();
-            foreach (var o in obj as System.Collections.IList)
+            CopyInlines(obj as System.Collections.IList, Store);
+        }
+
+        /// <summary>
+        /// Appends a wrapper for each live inline in source to target. The Inline constructor calls
+        /// this again for the contents of a Span, so nested inlines are copied at any depth.
+        /// </summary>
+        internal static void CopyInlines(System.Collections.IList source, List<Inline> target)
+        {
+            foreach (var o in source)
             {
                 // Run is tested first because Run derives from Inline; with the order swapped,
                 // every Run would match the Inline branch and lose its Text and FlowDirection.
                 // Items of any other type are skipped, so Count can be smaller than the source
                 // list's count.
                 if (o is System.Windows.Documents.Run)
-                    Store.Add(new Run((System.Windows.Documents.Run)o));
+                    target.Add(new Run((System.Windows.Documents.Run)o));
                 else if (o is System.Windows.Documents.Inline)
-                    Store.Add(new Inline((System.Windows.Documents.Inline)o));
+                    target.Add(new Inline((System.Windows.Documents.Inline)o));
             }
         }
 
@@ -90,6 +100,20 @@
             return typeof(IList<Inline>).AssemblyQualifiedName;
         }
         #endregion;
+
+        /// <summary>
+        /// The text of all inlines in order, including those nested in spans, with each line break
+        /// as a single line feed. Computed on every read and not serialized.
+        /// </summary>
+        public string PlainText => JoinText(Store);
+
+        /// <summary>
+        /// Concatenates the plain text of the given inlines; an empty sequence yields "".
+        /// </summary>
+        internal static string JoinText(IEnumerable<Inline> inlines)
+        {
+            return string.Concat(inlines.Select(i => i.PlainText).ToArray());
+        }
     }
 
     /// <summary>
@@ -100,11 +124,18 @@
     public class Inline
     {
         /// <summary>
-        /// Takes a snapshot, so later changes to the real inline are not seen.
+        /// Takes a snapshot, so later changes to the real inline are not seen. The contents of a
+        /// Span (Bold, Hyperlink and so on) are copied along with it.
         /// </summary>
         public Inline(System.Windows.Documents.Inline inline)
         {
             FontSize = inline.FontSize;
+            IsLineBreak = inline is System.Windows.Documents.LineBreak;
+            if (inline is System.Windows.Documents.Span)
+            {
+                _inlines = new List<Inline>();
+                InlineCollection.CopyInlines(((System.Windows.Documents.Span)inline).Inlines, _inlines);
+            }
             _fontStretchSource = inline.FontStretch.ToString();
             _fontStyleSource = inline.FontStyle.ToString();
             _fontWeightSource = inline.FontWeight.ToString();
@@ -124,6 +155,30 @@
         [DataMember]
         public double FontSize { get; private set; }
 
+        /// <summary>
+        /// True when the real inline is a LineBreak. Written only when true, so data without the
+        /// element reads back as false.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsLineBreak { get; private set; }
+
+        /// <summary>
+        /// Null, and then not written, unless the real inline is a Span.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), DataMember(EmitDefaultValue = false)]
+        public List<Inline> _inlines;
+        /// <summary>
+        /// The inlines nested directly in this one, as a read-only list. Empty, never null, for
+        /// anything but a Span.
+        /// </summary>
+        public IList<Inline> Inlines => (_inlines ?? new List<Inline>()).AsReadOnly();
+
+        /// <summary>
+        /// A line feed for a line break, otherwise the joined text of the nested inlines, which is
+        /// "" when there are none. Run returns its own text instead.
+        /// </summary>
+        public virtual string PlainText => IsLineBreak ? "\n" : InlineCollection.JoinText(Inlines);
+
         [EditorBrowsable(EditorBrowsableState.Never), DataMember]
         public string _fontStretchSource;
         /// <summary>
@@ -189,6 +244,11 @@
 
         [DataMember]
         public string Text { get; private set; }
+
+        /// <summary>
+        /// The run's Text, or "" if that is null.
+        /// </summary>
+        public override string PlainText => Text ?? "";
     }
 
     public class FontWeightFactory
